We keep the characters that a content type name may not contain, and the longest length allowed, but only as raw values. Every caller that needs a usable name has to combine the two itself, and can easily forget one of them or cut a name badly. Callers should be able to ask whether a text is acceptable as a content type name, and to get a cleaned name from arbitrary text using a replacement character they choose. Input that cannot give a usable name, or a forbidden replacement, should be refused clearly. The existing values must stay as they are.

The class publishes two facts about content type names. One is SPContentTypeInvalidCharacters, an array which its comment says holds 16 characters, including tab. The other is ContentTypeMaxLeafName, a constant of 128. Nothing in those declarations ties the two together. A caller who wants to know whether a name is usable has to find both, search for the characters, compare the length, and decide alone what a blank name means. The need comes from there: the rule is stored in pieces, and the work of assembling it is left to each caller.

The member names point to content types in both cases, so I read them as two halves of one rule, and the new code should treat them that way. The limit probably applies to the name as it is written into a path, given the word leaf. I take the value as it stands and do not try to interpret it further. If some caller uses the limit for a longer composed text, that caller is unaffected, because neither the value nor the array changes.

I want two operations. The first answers yes or no for a text. The second takes a text and a replacement character and returns a name that the first one accepts. They belong beside the values and not in a separate helper, because they then read the same array and the same limit and cannot drift away from them. There is also a build advantage: the comment on the constant warns that const values are copied into calling assemblies, whereas a caller who asks through a method gets the limit this assembly was compiled with, and needs no rebuild when it moves.

Take the text "Invoice", a tab, then "North". Today a caller can run IndexOfAny with the array and get position 7, but still has to write the repair. With the new methods, IsValidContentTypeName returns false for it, and ToValidContentTypeName with an underscore returns "Invoice_North". Each forbidden character is swapped one for one. I prefer that to collapsing runs, since two source names that differ only in the number of forbidden characters then stay different, as long as trimming and the length cut do not bring them together.

For length, take a name of 130 plain letters. Today the constant tells a caller only that 130 exceeds 128. With the new code the check returns false and the cleaned name has 128 letters. A name of exactly 128 passes, since the comparison is less than or equal. The cut needs care when a character is stored as a surrogate pair: if the high half sits at index 127, cutting at 128 would leave half a character behind, so the cut moves back one place and the result has 127 units. I document that the length is counted in UTF-16 units, because that is what string.Length measures.

White space needs a decision too. The check rejects null, empty and all-blank text, but it accepts a name with blanks around it, because neither stored value forbids those. The cleaning method does trim the outside, and trims the end again after cutting, so a space that lands on the boundary does not survive. An acceptable name therefore comes back unchanged except for surrounding blanks.

Some input has no sensible answer. If the chosen replacement is itself in the array, the result would still be invalid, so the method throws an ArgumentException naming that parameter. If nothing but blanks is left, it also throws instead of inventing a default name, since any default would soon collide with itself. A null name gives an ArgumentNullException. The checking method throws for none of these, because a question about validity should simply get the answer false.

The array is readonly only as a reference, and its comment already says that its contents can be changed by anyone. I considered giving the methods a private copy, but then the public array and the check could disagree, which is the very drift I want to avoid. So both methods read the public array, and its comment says that altering it alters them as well. The opening comment also has to mention that the class now does a little more than hold values.

Tests should pin the boundary at 128 and 129 characters, a tab inside a name, every element of the array being both rejected and replaced, and the surrogate pair across the cut. They should also cover a space replacement that leaves only blanks, a forbidden replacement, and null for both methods. One broad property is worth asserting over all these inputs: whenever the cleaning method returns, the check accepts its result.

@@ -2,11 +2,13 @@
  * Gathers shared fixed values: Guid identifiers, brace-wrapped GUID strings used as property-bag
  * keys, a character set, field and template names, schema URIs and request identifiers. The Guid
  * and array members are static readonly because neither type can be a C# constant. They are built
- * once when the class is first used.
+ * once when the class is first used. Two methods check and clean content type names against the
+ * character set and the length limit kept here.
  */
 namespace Talnelio.Common.Net3
 {
     using System;
+    using System.Text;
 
     public static class Constants
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// This array holds 16 characters, including tab. readonly fixes only the reference, so the
-        /// array contents are shared by every caller and can still be changed.
+        /// array contents are shared by every caller and can still be changed. Such a change also
+        /// alters the results of IsValidContentTypeName and ToValidContentTypeName.
         /// </summary>
         public static readonly char[] SPContentTypeInvalidCharacters = new[]
                                            {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Const values are copied into every calling assembly at build time, so changing one means
-        /// rebuilding those callers.
+        /// rebuilding those callers. IsValidContentTypeName and ToValidContentTypeName count the
+        /// length in UTF-16 units, as string.Length does.
         /// </summary>
         public const int ContentTypeMaxLeafName = 128;
 
@@ -77,5 +81,56 @@
 
         public const string UserAgent = @"ISV|TalnelioInc|TalnelioDeployerforOffice365/V3.4";
         public const string TenantId = @"00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// True when the name is not blank, is no longer than ContentTypeMaxLeafName and holds none
+        /// of SPContentTypeInvalidCharacters.
+        /// </summary>
+        public static bool IsValidContentTypeName(string name)
+        {
+            return name != null
+                && name.Trim().Length > 0
+                && name.Length <= ContentTypeMaxLeafName
+                && name.IndexOfAny(SPContentTypeInvalidCharacters) < 0;
+        }
+
+        /// <summary>
+        /// Returns a name that IsValidContentTypeName accepts. Each invalid character is replaced,
+        /// surrounding white space is removed and a name that is too long is cut at the end.
+        /// </summary>
+        public static string ToValidContentTypeName(string name, char replacement)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (Array.IndexOf(SPContentTypeInvalidCharacters, replacement) >= 0)
+            {
+                throw new ArgumentException("The replacement is not allowed in a content type name.", "replacement");
+            }
+
+            StringBuilder builder = new StringBuilder(name);
+            foreach (char invalid in SPContentTypeInvalidCharacters)
+            {
+                builder.Replace(invalid, replacement);
+            }
+
+            string result = builder.ToString().Trim();
+            if (result.Length > ContentTypeMaxLeafName)
+            {
+                // Do not leave half of a surrogate pair at the end.
+                bool splitsPair = char.IsHighSurrogate(result[ContentTypeMaxLeafName - 1]);
+                int length = splitsPair ? ContentTypeMaxLeafName - 1 : ContentTypeMaxLeafName;
+                result = result.Substring(0, length).TrimEnd();
+            }
+
+            if (result.Length == 0)
+            {
+                throw new ArgumentException("The name has no characters usable in a content type name.", "name");
+            }
+
+            return result;
+        }
     }
 }
